The channel names "live" and "staging" are written out as bare string literals in several places in the release rules: choosing the default server, the test-build channel, where a channel's build is installed, and the fallback when an install has made no choice. Nothing ties these spellings together, so a typo or a rename in one place would quietly send a build to the wrong folder or the wrong server, with no compiler help. The names should be spelled once and shared, and behaviour, stored values and folder layout should stay exactly as they are.

Today each rule in this file carries its own copy of a channel name. `Sector.For` compares `channel == "staging"` to pick the staging server. `TestBuilds.Channel` is the constant `"staging"`, and that value is what `Choose` writes into the choice file and what `Chosen` compares the trimmed file contents against. `TestBuilds.Home` compares `channel == "live"` to decide that the live build sits in the root. `ChannelFor` returns the literal `"live"` when there is neither a given channel nor a stored choice. So "staging" appears twice and "live" twice. The rules only agree because the strings happen to match.

That matters because the rules depend on each other. `ChannelFor` produces the channel that the launcher then passes both to `Sector.For` and, through the paths code, to `Home`. If `ChannelFor` returned a value that `Home` does not recognise as live, the live build would silently move into a subfolder named after that value. If `Sector.For` compared against a different spelling than `TestBuilds.Channel`, a test-build install would quietly connect to the live server. `==` on strings is an ordinal, case-sensitive comparison, so even a change in case would break the link, and nothing would fail to compile.

I want one small static class that names the two channels, `ReleaseChannel.Live` and `ReleaseChannel.Staging`, and every rule here refers to it. I am not reusing `TestBuilds.Channel` as the only source. It means "the channel the test-build choice selects", which is a decision about test builds and not the definition of the name. `Sector` would also have to reach into `TestBuilds` just to learn what staging is called. There is no existing home for "live" at all. A separate class keeps `TestBuilds.Channel` meaning what its summary says, and it now becomes `ReleaseChannel.Staging` instead of a second literal. Because both are `const`, `TestBuilds.Channel` is still a compile-time constant, and anything that uses it in a const or attribute context still compiles.

I also considered an enum. It would change the public signatures of `Sector.For`, `Home` and `ChannelFor`, which take and return strings. Those strings come straight from a command-line value, are written to the choice file, and become a folder name. Every caller passes strings today. An enum would need parsing and formatting at each boundary, and the test that asserts `ChannelFor` returns `"live"` would need rewriting. String constants remove the duplication without touching any of that.

Nothing observable changes. `ReleaseChannel.Staging` is `"staging"`, so `Choose(root, true)` still writes `"staging\n"`, and `Chosen` still trims the file and compares it to the same text. Choice files already on disk keep working. `ReleaseChannel.Live` is `"live"`, so `Home(root, "live")` is still the root and `Home(root, "staging")` is still `root/staging`. Existing installs keep their folder layout, including the staging folder that the uninstall code deletes by name.

Two examples. On an install with no choice file, `ChannelFor(root, null)` returns `"live"` now and still returns `"live"` afterwards, because `Chosen` returns false and the fallback is `ReleaseChannel.Live`. Passing that to `Sector.For` with no given server yields the live address in both versions. `Sector.For("Staging", null)` yields the live address today because the comparison is case-sensitive, and it still does, because the comparison is still ordinal against `"staging"`. I am deliberately not making it case-insensitive, since that would be a behaviour change and not a refactor.

Inside `Sector`, the bare names `Live` and `Staging` are the server address constants, so the channel comparison must be qualified as `ReleaseChannel.Staging` to avoid shadowing. The `channel` parameter's doc comment currently quotes the two literals. It should point at the new constants, so the documentation and the code name the same thing. The summary on `ChannelFor` ("Live when there is no choice") stays true. Other files still pass the literal `"staging"` to `Home`. They keep working, since the value is identical, and moving them onto the constant is a follow-up outside this file.

The existing tests should pass unchanged: choosing and unchoosing flips `ChannelFor` between `"live"` and `"staging"`, and a window test reads `Chosen`. A useful test to add pins `ReleaseChannel.Live` and `ReleaseChannel.Staging` to their literal values, because the choice file and the install folders depend on those exact spellings. A second test checks that `Sector.For(ReleaseChannel.Staging, null)` equals `Sector.Staging` and `Home(root, ReleaseChannel.Live)` equals `root`.

@@ -1,4 +1,17 @@
 namespace PelleVik.Launcher;
+
+/// <summary>The release channels a build can come from.</summary>
+/// <remarks>
+/// These names are what a caller passes as the channel, what the test-build choice is kept as and
+/// what a non-live build's folder is called, so they are spelled here once and nowhere else.
+/// </remarks>
+public static class ReleaseChannel
+{
+    /// <summary>The live channel, whose build lives in the install root.</summary>
+    public const string Live = "live";
+    /// <summary>The staging channel, whose build is the test build.</summary>
+    public const string Staging = "staging";
+}
 
 /// <summary>Where the live game server is.</summary>
 /// <remarks>A name a user types always wins.</remarks>
@@ -9,9 +22,9 @@
     /// <summary>The staging game.</summary>
     public const string Staging = "wss://staging.game-server.example/play";
 
-    /// <param name="channel">"live" or "staging" — decides the default.</param>
+    /// <param name="channel"><see cref="ReleaseChannel.Live"/> or <see cref="ReleaseChannel.Staging"/> — decides the default.</param>
     /// <param name="given"><c>--sector</c>, the value a user typed, which always wins.</param>
-    public static string For(string? channel, string? given) => given ?? (channel == "staging" ? Staging : Live);
+    public static string For(string? channel, string? given) => given ?? (channel == ReleaseChannel.Staging ? Staging : Live);
 }
 
 /// <summary>Test builds: a per-install choice, made once and kept.</summary>
@@ -22,13 +35,13 @@
 public static class TestBuilds
 {
     /// <summary>The channel the choice selects.</summary>
-    public const string Channel = "staging";
+    public const string Channel = ReleaseChannel.Staging;
 
     /// <summary>Where the choice is kept, if it's there at all.</summary>
     public static string PathIn(string root) => Path.Combine(root, "channel.txt");
 
     /// <summary>Live's build lives in the root; any other channel's in a folder of that name under it.</summary>
-    public static string Home(string root, string channel) => channel == "live" ? root : Path.Combine(root, channel);
+    public static string Home(string root, string channel) => channel == ReleaseChannel.Live ? root : Path.Combine(root, channel);
 
     /// <summary>Whether this install is taking the test build.</summary>
     public static bool Chosen(string root)
@@ -50,7 +63,7 @@
 
     /// <summary>What a launch takes: what the caller asked for, else this install's choice.</summary>
     /// <remarks>Live when there is no choice.</remarks>
-    public static string ChannelFor(string root, string? given) => given ?? (Chosen(root) ? Channel : "live");
+    public static string ChannelFor(string root, string? given) => given ?? (Chosen(root) ? Channel : ReleaseChannel.Live);
 }
 
 /// <summary>
